The bank-card tests spell out the same full ledger setup each time they need a bank ledger, and only the name differs. Have that setup stated once, so the ledgers cannot drift apart and each test shows what matters to it. What is saved and checked must stay the same.

Three statements build a CydaVo.Masters.AccountLedgers with the same six properties: a name, AccGroupID 11, three empty strings and IsActive true. They then call Save and keep the id in a long. Only LedgerName varies: "Acc Card Bank" in the first test, "Acc POS Card Bank" and "Acc POS UPI Bank" in the second. A reader has to compare long lines to learn that nothing else differs, and a change to what a bank ledger needs has to be made three times.

I want one private static method in the test class that takes the name and returns the saved id. A loop or array inside the second test would merge only its two ledgers and leave the first test with its own copy. Passing the group as a parameter would also be needless, since every ledger here uses 11. I keep the method private because only these tests need it, and I leave the card and UPI saves alone: they are short, and their names and ledger ids are the point of the test.

For the first test, the name "Acc Card Bank" today gives a ledger with group 11, empty LedgerCode, AliasName and remarks, and IsActive true, and its id lands in bank. Passing that name to the new method builds the same object and returns the same Save result as a long. "Acc POS UPI Bank" works the same way and fills wallet. The order holds too: each ledger is still saved right after SignIn, and in the second test the card bank still comes before the UPI bank, ahead of the cards that use them.

The comment in the first test opens by explaining what Save returns, but that call will no longer stand beneath it. I reword it to speak of the new ledger's id, and the remark about the return value moves to the shared method. No new case is needed, because the tests themselves exercise the method and none of their assertions change.

@@ -23,9 +23,9 @@
             lock (DatabaseTests.Gate)
             {
                 InventoryMasterProductTests.SignIn(7);
-                // Save returns the new ledger's id. The loop sets the form's ledger combo to this
-                // id, and the card lookup below must give it back.
-                long bank = new CydaVo.Masters.AccountLedgers { LedgerName = "Acc Card Bank", AccGroupID = 11, LedgerCode = "", AliasName = "", remarks = "", IsActive = true }.Save();
+                // The loop sets the form's ledger combo to the new ledger's id, and the card
+                // lookup below must give it back.
+                long bank = SaveBankLedger("Acc Card Bank");
                 var shown = new System.Collections.Generic.List<string>();
                 FormTests.OnUiThread(() =>
                 {
@@ -62,6 +62,13 @@
             }
         }
 
+        // Saves an active ledger in account group 11 for cards or UPI entries to post to. Save returns the new
+        // ledger's id, which is handed back; the name is all that differs between the ledgers of these tests.
+        private static long SaveBankLedger(string name)
+        {
+            return new CydaVo.Masters.AccountLedgers { LedgerName = name, AccGroupID = 11, LedgerCode = "", AliasName = "", remarks = "", IsActive = true }.Save();
+        }
+
         // The sale screens' card and UPI combos (ZenleTo.BankCard, UPICombo) list the branch's cards and UPI accounts,
         // and the pair a cashier picks finds the ledger its payment posts to.
         [Fact]
@@ -70,8 +77,8 @@
             lock (DatabaseTests.Gate)
             {
                 InventoryMasterProductTests.SignIn(2341);
-                long bank = new CydaVo.Masters.AccountLedgers { LedgerName = "Acc POS Card Bank", AccGroupID = 11, LedgerCode = "", AliasName = "", remarks = "", IsActive = true }.Save();
-                long wallet = new CydaVo.Masters.AccountLedgers { LedgerName = "Acc POS UPI Bank", AccGroupID = 11, LedgerCode = "", AliasName = "", remarks = "", IsActive = true }.Save();
+                long bank = SaveBankLedger("Acc POS Card Bank");
+                long wallet = SaveBankLedger("Acc POS UPI Bank");
                 new CydaVo.Masters.BankCards { CardName = "Acc Rupay", LedgerID = (int)bank }.Save();
                 new CydaVo.Masters.BankCards { CardName = "Acc Amex", LedgerID = (int)bank }.Save();
                 new CydaVo.Masters.UPI { UPIName = "Acc GPay", PaymentType = "UPI", LedgerID = (int)wallet }.Save();
